When other code sets a renderer's alpha through its property block, FxUIAlphaController honours that value for a single frame and then returns to the alpha recorded at startup. The change flashes and vanishes, even with the shared factor at 1. An alpha set elsewhere should remain that renderer's base, scaled by the factor, until something sets another one. A renderer whose property block is removed altogether should return to its material's colour and alpha, still scaled, instead of turning black. Renderers that nobody else touches must fade exactly as they do now.

LateUpdate reads each renderer's block, compares the alpha it finds with the value written the frame before, and uses the difference to detect that someone else has changed it. The detection works, but the result is only kept in the local setAlpha. The recorded alpha in mOriginAlphas never moves after Awake, while mLastAlphas is updated to the scaled result. On the following frame the block holds exactly what this class wrote, the comparison matches, and setAlpha falls back to the startup value. The outside change is forgotten after one frame.

With a starting alpha of 0.8 and a factor of 0.5, the steady state is 0.4 in the block. If another script writes 0.6, the present lines see that 0.6 differs from 0.4 and write 0.3. The next frame reads 0.3, finds that it matches, and writes 0.4 again. With the factor at 1 the same script sees 0.6 for one frame and 0.8 from then on, so the loss has nothing to do with fading. Once the value is remembered, the first frame still writes 0.3 and so does every later frame, and at factor 1 the alpha stays at 0.6.

The cure is to store the outside value where the startup value lives, so that both play the same role: the unscaled alpha that the factor applies to. The array then no longer holds an original alpha, and keeping the name mOriginAlphas would mislead the next reader, so I rename it mBaseAlphas. It is a private field, so nothing outside the class depends on the name. The header comment and the comment beside the comparison both need to describe the lasting behaviour, because the latter says today that the value is only this frame's base.

Dropping the stored base and multiplying whatever the block contains would be shorter, but it compounds: 0.8 becomes 0.4, then 0.2, and so on. The comparison against mLastAlphas is what prevents that, so it stays as it is. Offering a method for setting the base would also work, but it would ask every script that writes to a block to know about this component, whereas the class already recognises such writes by itself.

Remembering the value makes one case more serious. If other code removes a renderer's block, GetPropertyBlock yields an empty block and GetVector returns zeros. Today that writes a fully transparent black for one frame; on the next frame the alpha returns to the startup value times the factor, but the colour stays black because the red, green and blue are copied from the block. If I only stored the alpha, the zero would become the base and the renderer would stay invisible. An empty block therefore has to be recognised before it is read.

For that case the sensible starting point is the one Awake already uses, the material's own colour. I move that seeding into a small helper that fills the shared block and sets both recorded alphas, then call it from Awake and from LateUpdate when isEmpty is true. For the 0.8 renderer at factor 0.5, a removed block then gives the material's colour with alpha 0.4 in the same frame. The LateUpdate call skips a colour id of -1, since there is no material colour to return to for those entries.

Two limits remain. An outside write whose alpha happens to equal the last value written here cannot be told apart from our own, so the base does not move; that is the same ambiguity as today. And a script that replaces the block with one carrying only some other property leaves a block that is not empty but has no colour, which still reads as zero and now keeps the alpha at 0 until a colour is set. I do not treat every zero colour as missing, because a script may well write a clear colour to hide something on purpose.

For renderers that only this class writes to, the numbers do not change: the base stays at the material's alpha and each frame writes it times the factor. TweenAlphaController drives the public alpha field, which keeps its name, type and range, so its tweens work as before. What it may notice is that after a fade, a renderer recoloured by other code comes back at that code's alpha.

A test should set a block's alpha to 0.6 and check several frames, not just the first, at factors 1 and 0.5. It should also make the change while the factor is 0 and then raise it to 1, expecting 0.6 and not 0.8. A further case removes the block and expects the material's colour with the scaled alpha, and a last one leaves the renderer alone and confirms 0.4 does not drift. Alphas are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Scales the alpha of every renderer under this object, inactive ones included, by one shared
  * factor. It uses per-renderer property blocks, so the material assets are left untouched. Awake
- * records each renderer's colour property and starting alpha, and LateUpdate reapplies base alpha
- * times the factor every frame.
+ * records each renderer's colour property and base alpha, and LateUpdate reapplies base alpha
+ * times the factor every frame. An alpha written to a block by other code becomes that renderer's
+ * base alpha from then on, and a renderer whose block is removed starts again from its material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
     List<Material> mMaterials = new List<Material>();
     Renderer[]      renderers;
-    float[] mOriginAlphas;
+    // Unscaled alpha of each renderer: the material's at first, then the last one set elsewhere.
+    float[] mBaseAlphas;
+    // Alpha last written to each renderer's block, used to notice changes made elsewhere.
     float[] mLastAlphas;
     MaterialPropertyBlock mMaterialProperty;
     List<int> mColorId=new List<int>();
@@ -24,7 +27,7 @@
         mMaterialProperty=new MaterialPropertyBlock();
         int childCount = this.transform.childCount;
         renderers       = gameObject.GetComponentsInChildren< Renderer >( true );
-        mOriginAlphas = new float[renderers.Length];
+        mBaseAlphas = new float[renderers.Length];
         mLastAlphas = new float[renderers.Length];
         for(int i=0;i<renderers.Length;++i)
         {
@@ -47,14 +50,20 @@
             }
             // The material's colour seeds the property block, so LateUpdate reads a real colour on
             // the first frame.
-            Color c = renderers[i].sharedMaterial.GetColor(mColorId[i]);
-            mMaterialProperty.SetColor(mColorId[i],c);
+            ResetToMaterial(i);
             renderers[i].SetPropertyBlock(mMaterialProperty);
-            
-            mOriginAlphas[i] = c.a;
-            mLastAlphas[i] = c.a;
         }
 	}
+
+    // Puts the material's colour of renderer i into the shared block and takes its alpha as the
+    // base. The caller still has to apply the block to the renderer.
+    void ResetToMaterial(int i)
+    {
+        Color c = renderers[i].sharedMaterial.GetColor(mColorId[i]);
+        mMaterialProperty.SetColor(mColorId[i],c);
+        mBaseAlphas[i] = c.a;
+        mLastAlphas[i] = c.a;
+    }
 
     void LateUpdate()
     {
@@ -65,15 +74,21 @@
             mMaterialProperty.Clear();
             renderers[i].GetPropertyBlock(mMaterialProperty);
 
+            // An empty block was removed elsewhere. It would read as a zero colour and leave the
+            // base alpha at 0, so start again from the material. An id of -1 has no material
+            // colour to return to.
+            if(mMaterialProperty.isEmpty && mColorId[i]!=-1)
+                ResetToMaterial(i);
+
             Vector4 c=mMaterialProperty.GetVector(mColorId[i]);
-            float setAlpha=mOriginAlphas[i];
             // If the block's alpha differs from the value written last time, it was changed
-            // elsewhere and becomes this frame's base; otherwise the starting alpha is the base.
-            // For example, a start of 0.8 with factor 0.5 writes 0.4; the next frame reads 0.4,
-            // finds it matches, and writes 0.4 again instead of 0.2.
+            // elsewhere and becomes the base from now on; otherwise the recorded base stays.
+            // For example, a base of 0.8 with factor 0.5 writes 0.4; the next frame reads 0.4,
+            // finds it matches, and writes 0.4 again instead of 0.2. If other code then sets 0.6,
+            // this frame and the following ones write 0.3.
             if(c.w!=mLastAlphas[i])
-                setAlpha = c.w;
-            mLastAlphas[i] = setAlpha * alpha;
+                mBaseAlphas[i] = c.w;
+            mLastAlphas[i] = mBaseAlphas[i] * alpha;
             mMaterialProperty.SetColor(mColorId[i],new Color(c.x,c.y,c.z,mLastAlphas[i]));
             renderers[i].SetPropertyBlock(mMaterialProperty);
         }
